The export validation manager registers the conversion started and completed messages at Warning level, the same as the messages about unsupported elements. A caller therefore cannot tell by level whether an export had real problems or merely ran. Let whoever creates the manager choose the level for those two progress messages. Unsupported-element messages must stay warnings, and callers that choose nothing must get what they get today.

InitializeValidators passes NotificationLevel.Warning to every validator it registers, and its own comment says this includes the conversion started and completed keys. Those two keys are different in nature from the rest. FileImportConversionStarted and FileImportConversionCompleted say that a conversion ran, while a key such as UnsupportedElementCollection says that something could not be carried over. With one shared level, anything that filters or counts by level has to treat a clean run as if it had warnings. The constructor takes only a data set and a scenario ID, so a caller has no say in this.

I want the level of the two progress messages to be a construction argument. The level goes into GenericValidator when the validator is created, and all validators are registered by the time construction returns. A settable property would therefore come too late, unless I also re-registered validators, and I don't know how the base manager treats a second validator for the same key. Passing the value from the constructor straight into InitializeValidators avoids that, and needs no field, because nothing uses the level afterwards.

Simply lowering the level for everyone would be shorter, but it would change what existing callers receive. The data loader factory and the export validation tests both construct the manager with two arguments, and some consumer probably relies on the current level. So the two-argument constructor stays and delegates with NotificationLevel.Warning. I prefer a separate constructor to an optional parameter because the two-argument signature then continues to exist as it is, also for assemblies that are already compiled against it. The factory goes on producing warnings until someone decides it should pass a level.

Take new FenleLixExportValidationManager(dataSet, scenarioID). At present it registers FileImportConversionStarted, UnsupportedElementGeneric and FileImportConversionCompleted, all at Warning, and afterwards it gives exactly the same result through the delegation. Now take a third argument holding some other level the enum offers. Today that call does not compile. With the new constructor the started and completed keys get that level, while UnsupportedElementGeneric, which is registered between them, is still a Warning. Passing Warning explicitly equals leaving it out. The registration order does not move in any of these cases, and the validators are still registered exactly once, because only the three-argument constructor calls InitializeValidators.

The comment that claims every entry is at Warning level becomes false, so it has to be reworded, and the summary at the top should mention the choice. A test should pin down three things: the two-argument form still reports both progress keys as warnings, a chosen level reaches both of them and not just one, and an unsupported-element key keeps Warning whatever level is chosen. The last matters most, since a real conversion problem must not be quietened by this option.

@@ -1,7 +1,8 @@
 /*
  * Builds the validation manager for a FenleLix export. After the base ValidationManager is set up
  * for the given data set and scenario, it registers one validator for each message key the
- * conversion can report.
+ * conversion can report. The caller may choose the level of the conversion started and completed
+ * messages; all other messages are warnings.
  */
 using Syrofen.Support.User;
 using Syrofen.FenleLix.Domain;
@@ -12,18 +13,30 @@
 {
     public class FenleLixExportValidationManager : ValidationManager
     {
+        /// <summary>
+        /// Creates the manager with the conversion started and completed messages at Warning level.
+        /// </summary>
         public FenleLixExportValidationManager(IDomainDataSet dataSet, int scenarioID)
+            : this(dataSet, scenarioID, NotificationLevel.Warning)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager with the conversion started and completed messages at the given
+        /// level, so that they can be told apart from the unsupported element warnings.
+        /// </summary>
+        public FenleLixExportValidationManager(IDomainDataSet dataSet, int scenarioID, NotificationLevel progressLevel)
             : base(dataSet, scenarioID)
         {
             // Runs after the base constructor, so every validator is registered by the time
             // construction returns.
-            InitializeValidators();
+            InitializeValidators(progressLevel);
         }
 
-        void InitializeValidators()
+        void InitializeValidators(NotificationLevel progressLevel)
         {
-            // Every entry is added at Warning level, including the conversion started and
-            // completed keys, so none of these keys is registered at any other level.
+            // Every unsupported key is added at Warning level. Only the conversion started and
+            // completed keys use progressLevel, because they report progress and not a problem.
             AddFieldValidator(new GenericValidator(MessageKeys.UnsupportedElementCollection, NotificationLevel.Warning, this));
             AddFieldValidator(new GenericValidator(MessageKeys.UnsupportedElementUnsupportedOption, NotificationLevel.Warning, this));
             AddFieldValidator(new GenericValidator(MessageKeys.UnsupportedElementConversionNotAvailable, NotificationLevel.Warning, this));
@@ -36,9 +49,9 @@
             // This is one of the two keys built with GenericOneParameterValidator, so its message
             // takes one parameter; UnsupportedElementGeneric is the other.
             AddFieldValidator(new GenericOneParameterValidator(MessageKeys.UnsupportedElementCondition, NotificationLevel.Warning, this));
-            AddFieldValidator(new GenericValidator(MessageKeys.FileImportConversionStarted, NotificationLevel.Warning, this));
+            AddFieldValidator(new GenericValidator(MessageKeys.FileImportConversionStarted, progressLevel, this));
             AddFieldValidator(new GenericOneParameterValidator(MessageKeys.UnsupportedElementGeneric, NotificationLevel.Warning, this));
-            AddFieldValidator(new GenericValidator(MessageKeys.FileImportConversionCompleted, NotificationLevel.Warning, this));
+            AddFieldValidator(new GenericValidator(MessageKeys.FileImportConversionCompleted, progressLevel, this));
         }
     }
 }
